The code that draws a member's stub near the node repeats the same steps in every branch: finding points on the segment, converting them for the 3D scene, and deciding whether a red bearing square belongs there. The copies already differ in small ways that are hard to tell apart from accidents, so any adjustment to stubs or bearing marks has to be made in several places. Please reduce this to one statement of each step, so each branch shows only what is particular to it. The drawn lines, squares, label positions and their order must stay exactly as they are.

The stub drawing has three branches that do nearly the same work. Each creates two empty geometry points, fills them from the segment at `param2` and `param`, moves `pon` to the label position, copies the two points into WPF `Point3D` values, adds a line and then decides about a bearing square. A fourth branch does a shorter version of this at the fixed parameter 0.7. What really differs is the parameters, the direction of the line, the divisor for the label and which ends get squares, and that is buried among the copying.

The naming makes it worse. `p1` is filled from `param2` and becomes `pp2`, while `p2` is filled from `param` and becomes `pp1`. A reader has to follow that crossing in every copy to learn which end of the stub carries the square. If the conversion is a single step from a parameter to a scene point, `pp1` comes directly from `param` and `pp2` directly from `param2`, and there is nothing left to cross.

The bearing decision is repeated as well. The test for `pureConnection` together with `MyMemberRole` being `Bearing` guards one square in the start branch, one in the end branch and two in the last branch. The branch for a node along a single segment writes it differently, with `pureConnection` outside and two identical role checks inside. All of these ask the same question, so the rule for when a member gets a square should have one home.

For the points I choose a local function inside the element loop, `PointOnElement`, which takes only a parameter and works on the current `element`. A private method would need the segment passed in, and so would have to name its type. The loop never names that type, and I would rather not bring it in on a guess. The file already uses out variables declared inline, so the language version very probably accepts local functions too.

For the squares a private method, `AddBearingMark`, fits better, because it needs only the scene, the beam, the matrix and a position. I considered working out one boolean before the loop instead. That would read the role earlier than today, even for a member where no branch goes on to draw anything. With the test inside the method, the role is still read only at the moment a square is due, and only when `pureConnection` is true. The program builds this presenter once with `false` and once with `true`, so both sides of that condition matter.

I also considered one large stub helper that draws the line, sets the label and adds the squares. It would need a direction, a label divisor and a choice of one or two squares, on top of handing points back. That many arguments would hide the differences again. Two small steps leave each branch readable, with its own line call and, in the first three, its own label expression in plain sight.

Those differences have to survive. The start branch draws from `pp2` to `pp1`, while the end branch and the single-segment branch draw from `pp1` to `pp2`. The label sits at half the sum of the parameters in the first two and at the sum divided by 2.5 in the third. I can't tell from the code whether 2.5 is deliberate, and a refactor is not the occasion to settle it, so it stays. I also keep the order of the calculations, with `param2` first, then `param`, then `pon`.

Take a segment of length 5 that starts at the node. The present lines set `param` to 0.2 and `param2` to 0.04, fill `p1` at 0.04 and `p2` at 0.2, put the label at 0.12 and draw from 0.2 units to 1 unit along the segment, with a possible square at the 1 unit end. Under the new lines `pp2` is the point at 0.04 and `pp1` the point at 0.2, the label is still at 0.12, and the line and square receive the same coordinates. If the same segment ends at the node, the parameters are 0.96 and 0.8, the label is at 0.88, and the line still runs from the 0.8 point to the 0.96 point.

In the single-segment branch, suppose `param2` is 1/6 and `param` is 0.5. The label parameter is about 0.267 in both versions, and a bearing member gets its first square at the 0.5 point and its second at the 1/6 point. The two nested role checks become two consecutive calls in that order. A member in another role still gets the line and no squares.

The last branch has one more piece of repetition. It sets `nodePoint` a second time from the same `p`, then interpolates from the segment start towards the node by writing out X, Y and Z separately, twice. WPF point and vector arithmetic says the same thing in one expression per point. With the start at (0, 0, 0), the node at (4, 2, 0) and a factor of 0.5, both forms give (2, 1, 0). With a factor of 1 both give the node itself. If both factors are 1 the second line has no length, which is odd, but it is what is drawn today and I leave it alone.

Parameters outside the range from 0 to 1 need no special care. For a segment of length 0.5 starting at the node, `param` is 2, and the same value reaches `GetPointOnSegment` through `PointOnElement`. Whatever that library call does with it today, it goes on doing. The helper also starts from a fresh geometry point each time, as the branches do, so two stub ends can never share one object.

The matrix needs a check, because `AddBearingSupprort` overwrites `mt.Origin`. The single-segment branch uses the same `trans` for two squares, and that already works because the origin is set again at the start of each call. Passing through one more method doesn't alter that. The comment there says that each caller builds a fresh matrix per element, though, and the immediate caller will now only pass one on. I reword it to say that `DrawMember1D` builds the matrix, so the warning stays true.

No result changes for callers. The list still collects the same lines in the same sequence, and squares still go only into the scene. `pon` is still handed by reference straight to `GetPointOnSegment` in each of the first three branches, so the label follows the stub most recently drawn by one of them, as before. `AddBearingMark` is private and `PointOnElement` exists only within the loop, so nothing new is exposed.

A test should pin the line end points for a segment that starts at the node, one that ends at it and one that passes through it, including which end comes first. It should also count bearing regions: one for each of the first two cases and two for the third when the role is `Bearing` and `pureConnection` is true, and none when either condition fails. A member of several elements that all miss the node deserves a case too, since its interpolation is rewritten: two lines and, for a bearing member, two squares per element.

@@ -167,6 +167,15 @@
             bool isConnectedInNode = member.Elements1D.Any(c => c.LineSegment.StartPoint.Id == node.Point3D.Id || c.LineSegment.EndPoint.Id == node.Point3D.Id);
             foreach (var element in member.Elements1D)
             {
+                // Scene point at the given parameter of this element, as a fraction of its length
+                // from the start point.
+                Point3D PointOnElement(double position)
+                {
+                    GALVENO.Geometry3D.IPoint3D point = new GALVENO.Geometry3D.Point3D();
+                    GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, position, ref point);
+                    return new Point3D(point.X, point.Y, point.Z);
+                }
+
                 bool pureBeamConnection = true;
                 // False only for a single-element member that does not end at the node, that is,
                 // the node lies somewhere along that one segment.
@@ -191,19 +200,12 @@
                     param = (1 / (length));
                     param2 = (0.2 / (length));
 
-                    GALVENO.Geometry3D.IPoint3D p1 = new GALVENO.Geometry3D.Point3D();
-                    GALVENO.Geometry3D.IPoint3D p2 = new GALVENO.Geometry3D.Point3D();
-                    GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, param2, ref p1);
-                    GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, param, ref p2);
+                    Point3D pp2 = PointOnElement(param2);
+                    Point3D pp1 = PointOnElement(param);
                     GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, (param2 + param) / 2, ref pon);
-                    System.Windows.Media.Media3D.Point3D pp1 = new Point3D(p2.X, p2.Y, p2.Z);
-                    System.Windows.Media.Media3D.Point3D pp2 = new Point3D(p1.X, p1.Y, p1.Z);
                     items.Add(scene3D.AddLine(pp2, pp1, pen));
                     // The bearing square goes at pp1, the stub end one unit from the node.
-                    if (pureConnection && beamVM.MyMemberRole == BeamVM.MemberRoleE.Bearing)
-                    {
-                        AddBearingSupprort(scene3D, trans, pp1);
-                    }
+                    AddBearingMark(scene3D, beamVM, trans, pp1);
                 }
                 else if (element.LineSegment.EndPoint.Id == node.Point3D.Id)
                 {
@@ -216,18 +218,11 @@
                     param2 = ((length - 1 + (0.8)) / length);
                     param = ((length - 1) / length);
 
-                    GALVENO.Geometry3D.IPoint3D p1 = new GALVENO.Geometry3D.Point3D();
-                    GALVENO.Geometry3D.IPoint3D p2 = new GALVENO.Geometry3D.Point3D();
-                    GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, param2, ref p1);
-                    GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, param, ref p2);
+                    Point3D pp2 = PointOnElement(param2);
+                    Point3D pp1 = PointOnElement(param);
                     GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, (param2 + param) / 2, ref pon);
-                    System.Windows.Media.Media3D.Point3D pp1 = new Point3D(p2.X, p2.Y, p2.Z);
-                    System.Windows.Media.Media3D.Point3D pp2 = new Point3D(p1.X, p1.Y, p1.Z);
                     items.Add(scene3D.AddLine(pp1, pp2, pen));
-                    if (pureConnection && beamVM.MyMemberRole == BeamVM.MemberRoleE.Bearing)
-                    {
-                        AddBearingSupprort(scene3D, trans, pp1);
-                    }
+                    AddBearingMark(scene3D, beamVM, trans, pp1);
                 }
                 else if (!isConnectedInNode)
                 {
@@ -279,27 +274,13 @@
                             param = ((whereisIntersection.Value + 1) / (length));
                         }
 
-                        GALVENO.Geometry3D.IPoint3D p1 = new GALVENO.Geometry3D.Point3D();
-                        GALVENO.Geometry3D.IPoint3D p2 = new GALVENO.Geometry3D.Point3D();
-                        GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, param2, ref p1);
-                        GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, param, ref p2);
+                        Point3D pp2 = PointOnElement(param2);
+                        Point3D pp1 = PointOnElement(param);
                         GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, (param2 + param) / 2.5, ref pon);
-                        System.Windows.Media.Media3D.Point3D pp1 = new Point3D(p2.X, p2.Y, p2.Z);
-                        System.Windows.Media.Media3D.Point3D pp2 = new Point3D(p1.X, p1.Y, p1.Z);
                         items.Add(scene3D.AddLine(pp1, pp2, pen));
                         // Bearing members get a square at both stub ends here.
-                        if (pureConnection)
-                        {
-                            if (beamVM.MyMemberRole == BeamVM.MemberRoleE.Bearing)
-                            {
-                                AddBearingSupprort(scene3D, trans, pp1);
-                            }
-
-                            if (beamVM.MyMemberRole == BeamVM.MemberRoleE.Bearing)
-                            {
-                                AddBearingSupprort(scene3D, trans, pp2);
-                            }
-                        }
+                        AddBearingMark(scene3D, beamVM, trans, pp1);
+                        AddBearingMark(scene3D, beamVM, trans, pp2);
                     }
                     else
                     {
@@ -316,23 +297,15 @@
                         nodePoint = new Point3D(p.X, p.Y, p.Z);
                         pointOnMemeber = new Point3D(element.LineSegment.EndPoint.X, element.LineSegment.EndPoint.Y, element.LineSegment.EndPoint.Z);
 
-                        GALVENO.Geometry3D.IPoint3D p1 = new GALVENO.Geometry3D.Point3D();
-                        GALVENO.Geometry3D.GeomOperation.GetPointOnSegment(element.LineSegment, 0.7, ref p1);
-                        System.Windows.Media.Media3D.Point3D pp1 = new Point3D(p1.X, p1.Y, p1.Z);
+                        Point3D pp1 = PointOnElement(0.7);
                         items.Add(scene3D.AddLine(pointOnMemeber, pp1, pen));
-                        if (pureConnection && beamVM.MyMemberRole == BeamVM.MemberRoleE.Bearing)
-                        {
-                            AddBearingSupprort(scene3D, trans, pp1);
-                        }
-
-                        nodePoint = new Point3D(p.X, p.Y, p.Z);
+                        AddBearingMark(scene3D, beamVM, trans, pp1);
+
                         pointOnMemeber = new Point3D(element.LineSegment.StartPoint.X, element.LineSegment.StartPoint.Y, element.LineSegment.StartPoint.Z);
-                        pp1 = new Point3D(pointOnMemeber.X + (nodePoint.X - pointOnMemeber.X) * param2, pointOnMemeber.Y + (nodePoint.Y - pointOnMemeber.Y) * param2, pointOnMemeber.Z + (nodePoint.Z - pointOnMemeber.Z) * param2);
-                        items.Add(scene3D.AddLine(new Point3D(pointOnMemeber.X + (nodePoint.X - pointOnMemeber.X) * param, pointOnMemeber.Y + (nodePoint.Y - pointOnMemeber.Y) * param, pointOnMemeber.Z + (nodePoint.Z - pointOnMemeber.Z) * param), pp1, pen));
-                        if (pureConnection && beamVM.MyMemberRole == BeamVM.MemberRoleE.Bearing)
-                        {
-                            AddBearingSupprort(scene3D, trans, pp1);
-                        }
+                        Vector3D toNode = nodePoint - pointOnMemeber;
+                        pp1 = pointOnMemeber + (toNode * param2);
+                        items.Add(scene3D.AddLine(pointOnMemeber + (toNode * param), pp1, pen));
+                        AddBearingMark(scene3D, beamVM, trans, pp1);
                     }
                 }
             }
@@ -367,9 +340,22 @@
         }
 
         /// <summary>
+        /// Adds the red bearing square at position when the presenter shows a pure connection and
+        /// the member's role is Bearing; otherwise draws nothing. The role is read only for a pure
+        /// connection.
+        /// </summary>
+        private void AddBearingMark(Scene3D scene3D, BeamVM beamVM, GALVENO.Geometry3D.IMatrix44 trans, Point3D position)
+        {
+            if (pureConnection && beamVM.MyMemberRole == BeamVM.MemberRoleE.Bearing)
+            {
+                AddBearingSupprort(scene3D, trans, position);
+            }
+        }
+
+        /// <summary>
         /// Draws a 0.2 by 0.2 red square centred on beg1 in the plane spanned by the matrix's Y and
-        /// Z axes. mt.Origin is overwritten, so the caller's matrix changes; each caller builds a
-        /// fresh matrix per element.
+        /// Z axes. mt.Origin is overwritten, so the caller's matrix changes; DrawMember1D builds a
+        /// fresh matrix for each element it draws.
         /// </summary>
         private static void AddBearingSupprort(GALVENO.SceneDrw3D.Scene3D scene3D, GALVENO.Geometry3D.IMatrix44 mt, System.Windows.Media.Media3D.Point3D beg1)
         {
